The command bar control classes spell out the same small rules in several places. The bar item name built from a command's group and name, the test for stripping '&' from menu captions, the copying of the image index and the toolbar check behind a button's Visible are each written two or more times. The button's UpdateState also has a null check that can never matter and a style assignment that often assigns the value to itself. Each rule should be stated once so the copies cannot drift apart. Names, captions, images, visibility and split button behaviour must stay as they are.

The starting point is repetition, not a wrong result. CommandBarControlBase and CommandBarButtonItem both translate an ICommand into the state of a DevExpress bar item, and several steps of that translation are written out wherever they are needed. Today the copies agree. The risk is that someone changes one of them and misses the rest, and nothing in the code ties them together.

The item name is the clearest case. The expression that joins fCommand.Group, a dot and fCommand.Name stands in the BarItem setter, in the button's CreateBarItem and in SetCommand. If the naming scheme changes in only one of them, a button gets one name when it is created and a different one after SetCommand rebinds it. I want a single protected property, CommandItemName, on the base class, because the button class needs it as well.

The mnemonic rule is the second case. The CaptionVisible setter tests fCaptionVisible together with a Menu type on the parent bar, and then replaces '&' with an empty string. The full refresh in UpdateState repeats both the test and the replacement, and its own comment says it does so for the same reason as CaptionVisible. A comment that points at another member to explain a repeated condition is a good sign that the condition deserves a name.

I considered one method that takes a caption and returns it either stripped or unchanged, so that the CaptionVisible setter could call it unconditionally. That would change behaviour. The setter reads Caption only when the condition holds, and reading Caption probably goes through BarItem, whose getter can create the item. An unconditional call could therefore create items as a side effect of turning captions off. So I keep the test and the replacement apart: HidesMnemonics answers whether to strip, and RemoveMnemonics does it.

The image index is the third case. The full refresh and the branch for DynamicImageIndex both check BarItem for null and then copy ImageIndex from the command through the same cast. A private UpdateImageIndex holds that pair of lines. I keep the null check there, because the base class cannot promise that a subclass has supplied an item. I also keep the two call sites where they are rather than merging them under one condition, so the image is still set before the caption on a full refresh, and the dynamic branch keeps its position.

In the button class, the setter and the getter of Visible both ask whether fParentBar.NativeItem is a Bar. They have to agree: the setter turns hiding into disabling for such a parent, and the getter then reports Enabled. If only one side of that test changed, a button could be hidden one way and report its state the other way. A private IsOnToolbar property makes the pair depend on one answer, and the getter becomes a single conditional expression.

The button also casts its item to BarButtonItem repeatedly: twice in UpdateState, once in UpdateDropDownEnabled and once in OnBeforePopup. A typed ButtonItem property covers all four. It reads through BarItem, because UpdateState relies on that to create the item when a command exists but no item does yet. UpdateDropDownEnabled has already returned if fBarItem is null, so it still gets the existing item and never triggers creation. In OnBeforePopup the popup belongs to an item that is already held in fBarItem, so the property simply returns that item there.

Inside the button's UpdateState, the check that BarItem is not null before Visibility is set does nothing useful. By then the local item has been dereferenced to read Down, so a null item would already have thrown. Using item directly says the same thing with less noise. I leave the earlier check on fBarItem before Description alone, because it does real work: it avoids creating an item just to describe it.

The style assignment reads as a choice between Check and the current style, but the second half only assigns ButtonStyle to itself. A plain if with the same condition expresses the intent. The one difference is that the setter is no longer called with the value it already holds. I expect a DevExpress property setter to ignore that, so I do not count it as a visible change, but it is the one spot where I lean on the library's behaviour.

Take a command with Group "File", Name "Open" and Text "&Open", on a parent bar of type Menu with fCaptionVisible true. Under the present lines a full refresh takes "&Open", finds the condition true and assigns "Open" to Caption, and the item is named "File.Open". Under the new lines HidesMnemonics is true, RemoveMnemonics returns "Open", and CommandItemName yields "File.Open". If fCaptionVisible is false, both versions assign "&Open" unchanged.

For the style, take a button whose Down is false and whose command reports Checked as true. Both versions set ButtonStyle to Check and then Down to true. On the next refresh Down is already true, so the present line writes Check back over Check, while the new line skips the assignment. The result is Check with Down true in both cases. If the command later reports Checked as false, Down becomes false and the style stays Check, again in both.

The fallback for split buttons needs care because it re-enters UpdateState through SetCommand. I fold the nested conditions into one and keep their order: a disabled or hidden command, then the SplitButton type, then a command different from FCommand. SetCommand(FCommand) makes fCommand equal to FCommand, so the nested call cannot trigger the fallback again. The fallback also remains the last step, so nothing runs afterwards with a stale command. Turning the check on fCommand into an early return leaves the Description step ahead of it, as it is now.

I am deliberately not widening the mnemonic rule. The partial refresh probably assigns dynamic text without stripping '&', and whether that is intended would have to be checked separately. Fixing it here would mix a change of result into work that should have none. The new members are private except CommandItemName, so the only addition that other subclasses of the base can see is one protected property, and no existing signature changes.

Tests should pin the results the shared rules produce. One should check that the item name matches the group and name after creation and again after a split button adopts another command. Another should cover captions with and without '&' on menu and non-menu bars, including that turning CaptionVisible off does not create an item. A button on a Bar parent should become disabled when hidden and stay disabled when shown again. Finally, a split button whose adopted command becomes disabled should return to its first command exactly once.

@@ -174,8 +174,8 @@
 				if (fCaptionVisible != value)
 				{
 					fCaptionVisible = value;
-					if (fCaptionVisible && fParentBar.Type == CommandBarType.Menu)
-						Caption = Caption.Replace("&", "");
+					if (HidesMnemonics)
+						Caption = RemoveMnemonics(Caption);
 				}
 			}
 		}
@@ -314,10 +314,43 @@
 			{
 				fBarItem = value;
 				if (fBarItem != null && fCommand != null)
-					fBarItem.Name = fCommand.Group + "." + fCommand.Name;
+					fBarItem.Name = CommandItemName;
 				if (FBarItemCreated != null)
 					FBarItemCreated(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// The name a bar item takes from the current command: group and name joined by a dot.
+		/// A command must be present.
+		/// </summary>
+		protected string CommandItemName
+		{
+			get { return fCommand.Group + "." + fCommand.Name; }
+		}
+
+		/// <summary>
+		/// True when captions are shown without '&amp;' mnemonic markers, which is the case only
+		/// for visible captions on a menu bar.
+		/// </summary>
+		private bool HidesMnemonics
+		{
+			get { return fCaptionVisible && fParentBar.Type == CommandBarType.Menu; }
+		}
+
+		private static string RemoveMnemonics(string caption)
+		{
+			return caption.Replace("&", "");
+		}
+
+		/// <summary>
+		/// Copies the image index of the command onto the item; does nothing if the subclass
+		/// supplies no item.
+		/// </summary>
+		private void UpdateImageIndex()
+		{
+			if (BarItem != null)
+				BarItem.ImageIndex = ((Devart.Shell.Command)fCommand).ImageIndex;
 		}
 
 		/// <summary>
@@ -349,14 +382,11 @@
 			// the current one.
 			if (fromCommand)
 			{				
-				if (BarItem != null)
-					BarItem.ImageIndex = ((Devart.Shell.Command)fCommand).ImageIndex;
+				UpdateImageIndex();
+				// The caption is being replaced, so the markers that CaptionVisible removed have
+				// to be removed again.
 				string caption = fCommand.Text;
-				// Strips '&' here for the same reason as CaptionVisible, because the caption is
-				// being replaced.
-				if (fCaptionVisible && fParentBar.Type == CommandBarType.Menu)
-					caption = caption.Replace("&", "");
-				Caption = caption;
+				Caption = HidesMnemonics ? RemoveMnemonics(caption) : caption;
 				ToolTip = fCommand.ToolTip;
 			}
 			else
@@ -371,10 +401,7 @@
 				}
 
 				if ((fCommand.Behaviour & CommandBehaviour.DynamicImageIndex) != 0)
-				{
-					if (BarItem != null)
-						BarItem.ImageIndex = ((Devart.Shell.Command)fCommand).ImageIndex;
-				}
+					UpdateImageIndex();
 			}
 		}
 
@@ -446,7 +473,7 @@
 			{
 				// On a toolbar-type Bar, hiding disables the button instead, and showing does not
 				// re-enable it; the getter then reports Enabled.
-				if (fParentBar.NativeItem is DevExpress.XtraBars.Bar)
+				if (IsOnToolbar)
 				{
 					if (!value)
 						this.Enabled = false;
@@ -455,12 +482,24 @@
 				base.Visible = value;
 			}
 
-			get
-			{
-				if (fParentBar.NativeItem is DevExpress.XtraBars.Bar)
-					return this.Enabled;
-				return base.Visible;
-			}
+			get { return IsOnToolbar ? this.Enabled : base.Visible; }
+		}
+
+		/// <summary>
+		/// True when the parent bar is a toolbar-type Bar, where Visible works through Enabled.
+		/// </summary>
+		private bool IsOnToolbar
+		{
+			get { return fParentBar.NativeItem is DevExpress.XtraBars.Bar; }
+		}
+
+		/// <summary>
+		/// BarItem with its button type. Like BarItem, reading it creates the item if it does not
+		/// exist yet.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem ButtonItem
+		{
+			get { return (DevExpress.XtraBars.BarButtonItem)BarItem; }
 		}
 
 		public override void UpdateState(bool fromCommand)
@@ -468,28 +507,26 @@
 			base.UpdateState(fromCommand);
 			// After the base refresh, Description mirrors the tooltip on a full refresh.
 			if (fromCommand && fBarItem != null)
-				((DevExpress.XtraBars.BarButtonItem)BarItem).Description = ToolTip;
-			// This part runs even when the base call returned early, and reading BarItem here
+				ButtonItem.Description = ToolTip;
+
+			if (fCommand == null)
+				return;
+
+			// This part runs even when the base call returned early, and reading ButtonItem here
 			// creates the item if needed.
-			if (fCommand != null)
-			{
-				DevExpress.XtraBars.BarButtonItem item = (DevExpress.XtraBars.BarButtonItem)BarItem;
-				// The style switches to Check only when the command becomes checked while the
-				// button is not down; otherwise the existing style is kept.
-				item.ButtonStyle = (!item.Down && fCommand.Checked) ? DevExpress.XtraBars.BarButtonStyle.Check : item.ButtonStyle;
-				item.Down = fCommand.Checked;
-
-				if (BarItem != null)
-					BarItem.Visibility = fCommand.Visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-
-				// If a split button's current command is disabled or hidden, it reverts to its
-				// original command.
-				if (!fCommand.Enabled || !fCommand.Visible)
-				{
-					if (Type == CommandBarControlType.SplitButton && fCommand != FCommand)
-						SetCommand(FCommand);
-				}
-			}
+			DevExpress.XtraBars.BarButtonItem item = ButtonItem;
+			// The style switches to Check only when the command becomes checked while the
+			// button is not down; otherwise the existing style is kept.
+			if (!item.Down && fCommand.Checked)
+				item.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+			item.Down = fCommand.Checked;
+			item.Visibility = fCommand.Visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+
+			// If a split button's current command is disabled or hidden, it reverts to its
+			// original command.
+			if ((!fCommand.Enabled || !fCommand.Visible)
+				&& Type == CommandBarControlType.SplitButton && fCommand != FCommand)
+				SetCommand(FCommand);
 		}
 
 		/// <summary>
@@ -507,7 +544,7 @@
 		protected override void CreateBarItem()
 		{
 			DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem(fParentBar.BarManager, "");
-			item.Name = fCommand.Group + "." + fCommand.Name;
+			item.Name = CommandItemName;
 			item.Id = fParentBar.BarManager.GetNewItemId();
 			item.Tag = this;
 			item.AllowRightClickInMenu = false;
@@ -540,7 +577,7 @@
 			// The arrow is turned on only once both the drop-down bar and the item exist.
 			if (FDropDownBar == null || fBarItem == null)
 				return;
-			((DevExpress.XtraBars.BarButtonItem)fBarItem).DropDownEnabled = true;
+			ButtonItem.DropDownEnabled = true;
 		}
 
 		/// <summary>
@@ -550,7 +587,7 @@
 		private void SetCommand(ICommand command)
 		{
 			fCommand = command;
-			BarItem.Name = fCommand.Group + "." + fCommand.Name;
+			BarItem.Name = CommandItemName;
 			fParentBar.UpdateCommand(this);
 			UpdateState(true);
 		}
@@ -580,7 +617,7 @@
 
 		private void OnBeforePopup(object sender, EventArgs e)
 		{
-			DevExpress.XtraBars.BarButtonItem item = (DevExpress.XtraBars.BarButtonItem)fBarItem;
+			DevExpress.XtraBars.BarButtonItem item = ButtonItem;
 			bool cancel = false;
 			// The drop-down bar can cancel; clearing DropDownControl then stops the popup from
 			// opening.
